Assigning null to a nullable column of an Object record leaves the record contradicting itself. After ObjTypeId = null the property reads null, yet IsObjTypeIdNull returns false; ObjStateId, PerIdManager and ObjTreePath behave the same. Only the SetXxxNull methods make the null readers return true. Code that trusts those readers can therefore take an emptied column for a filled one. The null readers should agree with the stored value whichever way null got there, and a value assigned after SetXxxNull must always count as a real assignment. Required columns keep their present behaviour.

Each nullable column keeps a backing value next to three flags, and the Null flag is what the public reader returns. The setter for ObjTypeId puts _isObjTypeIdNull to false whenever it accepts a value, without looking at what the value is. The comment beside it even says so: the flag is cleared when the assigned value is null, and only SetObjTypeIdNull raises it. ObjStateId, PerIdManager and ObjTreePath clear their flags just as unconditionally, so this is one fault in four columns.

A concrete case shows it. I take a new record, assign ObjTypeId = 5 and then ObjTypeId = null. Both assignments pass the guard, since 5 differs from null, and both leave _isObjTypeIdNull false. ObjTypeId now reads null while IsObjTypeIdNull says false. If the setter derives the flag from the value, the same two steps give false after the 5 and true after the null, which is what the name of the reader promises. An even shorter case is a single ObjTypeId = null on a new record: the flag starts true and today the assignment turns it to false, although nothing but null has ever been stored.

The null setters have a related weakness. SetObjTypeIdNull calls SetValue with the column name and null, then raises Null and Changed, but touches neither _objTypeId nor _isObjTypeIdSet itself. Whether SetValue ends up in the property setter has to be checked in the base class. If it does not, the old number stays in the field. Then ObjTypeId = 5, SetObjTypeIdNull(), ObjTypeId = 5 goes wrong: the guard compares 5 with 5, finds Set true and skips the body, so the column stays flagged null although the caller has just given it a value. With the field emptied and Set raised by the method itself, the guard compares null with 5, accepts the value, and the flag goes to false.

So I want both halves: the setter computes Null from the value, and the null setter brings the value and the Set flag into line with the Null flag it raises. Either half alone leaves a route by which the two can disagree. I keep the SetValue call first and unchanged, because the base class may do bookkeeping of its own there, and I set the fields after it so the final state does not depend on what it did.

The tempting alternative is to have IsObjTypeIdNull return whether the field is null and leave the flag alone. That would mend the public reader, but the private flag would still say false, and the base class probably looks at those flags in some way when it saves a record. Two answers to the same question would be worse than one wrong one. Reducing SetObjTypeIdNull to a plain null assignment is not equivalent either: on a column already set to null the guard would skip it, whereas today a second call still raises Changed.

The guard itself stays. Once Set is true, assigning null over null is still no change, and the Null flag is already true at that point, so skipping the body does no harm. ObjTreePath is a string, and there I compare with null only, so an empty path remains a value and IsObjTreePathNull is false for it. The required columns have no null reader and I leave their handling alone.

The visible difference for callers is that the four readers now return true after a null assignment. Code that populates records by assigning null through the properties will see that too, and it is the point of the change. Raising Set in the null setters should be harmless, since an explicit null is an assignment, but any base code that consults Set deserves a look. BusinessHours and CmsContent only use the name in Object.Equals calls, which this does not affect. The comments that describe the old rule, in the header, in the ObjTypeId setter and above PerIdManager, must be corrected along with the code.

A test should pin down, for each of the four columns, that the reader is true on a new record, false after a real value and true after null is assigned. It should also run value, SetXxxNull, same value, and expect the value back with the reader false. One more check: SetXxxNull leaves the property reading null, and a following null assignment keeps the reader true.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the Object table as an EntityItem with change tracking per column. Each column
- * pairs a backing value with Set, Changed and Null flags. The setter raises Set and Changed and
- * clears Null on the first assignment or on any differing value. SetXxxNull writes null through
- * the base SetValue by column name and raises Null and Changed, and SetXxxNoChange clears only
- * Changed. Only the four nullable columns have a null reader and a null setter; the key, code,
- * name and RecId have neither.
+ * pairs a backing value with Set, Changed and Null flags. The setter raises Set and Changed on
+ * the first assignment or on any differing value. It then makes Null follow the value in the four
+ * nullable columns and clears Null in the others. SetXxxNull writes null through the base SetValue
+ * by column name, empties the backing value and raises Set, Null and Changed. SetXxxNoChange
+ * clears only Changed. Only the four nullable columns have a null reader and a null setter; the
+ * key, code, name and RecId have neither.
  */
 using System;
 
@@ -121,21 +122,28 @@
                 {
                     _isObjTypeIdSet = true;
                     _isObjTypeIdChanged = true;
-                    // Cleared even when the assigned value is null, so IsObjTypeIdNull stays false
-                    // after ObjTypeId = null. Only SetObjTypeIdNull raises it.
-                    _isObjTypeIdNull = false;
+                    // Follows the assigned value, so ObjTypeId = null raises the flag just as
+                    // SetObjTypeIdNull does. The other nullable columns work the same way.
+                    _isObjTypeIdNull = value == null;
                     _objTypeId = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True until a value is assigned, and again after null is assigned or SetObjTypeIdNull
+        /// is called.
+        /// </summary>
         public bool IsObjTypeIdNull { get { return _isObjTypeIdNull; } }
 
         public void SetObjTypeIdNull()
         {
             SetValue("ObjTypeId", null);
-            // The flags are set after SetValue, so Null and Changed are both true when the call
-            // returns, whatever SetValue did to them. A second call still leaves Changed true.
+            // The field and flags are set after SetValue, so they agree when the call returns,
+            // whatever SetValue did to them. With the field emptied, assigning the former value
+            // again counts as a change. A second call still leaves Changed true.
+            _objTypeId = null;
+            _isObjTypeIdSet = true;
             _isObjTypeIdNull = true;
             _isObjTypeIdChanged = true;
         }
@@ -155,7 +163,7 @@
                 {
                     _isObjStateIdSet = true;
                     _isObjStateIdChanged = true;
-                    _isObjStateIdNull = false;
+                    _isObjStateIdNull = value == null;
                     _objStateId = value;
                 }
             }
@@ -166,6 +174,8 @@
         public void SetObjStateIdNull()
         {
             SetValue("ObjStateId", null);
+            _objStateId = null;
+            _isObjStateIdSet = true;
             _isObjStateIdNull = true;
             _isObjStateIdChanged = true;
         }
@@ -173,7 +183,8 @@
         public void SetObjStateIdNoChange() { _isObjStateIdChanged = false; }
 
         /// <summary>
-        /// Tracked like ObjTypeId: only SetPerIdManagerNull makes IsPerIdManagerNull return true.
+        /// Tracked like ObjTypeId: IsPerIdManagerNull is true after a null assignment as well as
+        /// after SetPerIdManagerNull.
         /// </summary>
         private int? _perIdManager;
         private bool _isPerIdManagerSet = false, _isPerIdManagerChanged = false, _isPerIdManagerNull = true;
@@ -188,7 +199,7 @@
                 {
                     _isPerIdManagerSet = true;
                     _isPerIdManagerChanged = true;
-                    _isPerIdManagerNull = false;
+                    _isPerIdManagerNull = value == null;
                     _perIdManager = value;
                 }
             }
@@ -199,6 +210,8 @@
         public void SetPerIdManagerNull()
         {
             SetValue("PerIdManager", null);
+            _perIdManager = null;
+            _isPerIdManagerSet = true;
             _isPerIdManagerNull = true;
             _isPerIdManagerChanged = true;
         }
@@ -220,7 +233,7 @@
                 {
                     _isObjTreePathSet = true;
                     _isObjTreePathChanged = true;
-                    _isObjTreePathNull = false;
+                    _isObjTreePathNull = value == null;
                     _objTreePath = value;
                 }
             }
@@ -231,6 +244,8 @@
         public void SetObjTreePathNull()
         {
             SetValue("ObjTreePath", null);
+            _objTreePath = null;
+            _isObjTreePathSet = true;
             _isObjTreePathNull = true;
             _isObjTreePathChanged = true;
         }
